Fiscal mode is covered by a single happy-path test. It has a full SBP payment and raises the cheque before the customer pays. Two promises of that mode go untested. Printing the bill must not show the QR on the customer display. A partly cash-paid order must show only the SBP part.

The test also switches the static fiscal flag by hand, in a try/finally. A new fiscal test that forgets the reset would leave every later test in fiscal mode.

Wanted: a safe, reusable way to enter fiscal mode in tests, and cases for those two behaviours.

The fiscal-mode test sets the static VeldeDex.use_fz54 to true and opens a try. Its finally block sets the flag back to false. A comment explains why: the flag is shared by every test in the collection. The setting helper f.Set already gives the file a scoped, disposable way to change plug-in settings. The fiscal flag is the one switch still handled by hand. That is fine while a single test touches it. It becomes a trap once more fiscal tests are written, because each one has to repeat the try/finally. One that leaves it out would run the rest of the "plugin" collection in fiscal mode.

So before adding cases, I want fiscal mode to be as easy to scope as a setting. I'll add a small private helper, FiscalMode(), that returns an IDisposable. A nested sealed class turns the flag on in its constructor and sets it back to false in Dispose. The existing test then reads `using (FiscalMode())` and its finally block goes away. The body of the old try keeps its indentation, because the using block sits at the same depth. I reset to false rather than restoring the previous value, because that is exactly what the finally block does today.

I considered putting this on the fixture next to f.Set. The flag belongs to the plug-in class, though, and only this file uses it. A private helper keeps the change inside the file and stays out of the fixture's shape, which other test files probably share.

Next, what does fiscal mode promise that nobody checks? The header comment says that in that mode the display shows the QR only once the order is paid, and hides it on an order update. The existing test proves part of this. It checks that raising CashChequePrinting adds no "show" event, and that paying through f.Customer("pay", ...) adds exactly one. It never prints the bill. Outside fiscal mode, PrintBill is the very step that shows the QR, as the second test checks with its "show" action, "SampleQR" name and 300 sum. A fiscal build that still reacted to the bill would show the QR twice, once at the bill and once after payment. No test would notice.

The first new test therefore creates an order of 300 with an SBP payment of 300 and records the show count. It prints the bill and asserts the count is unchanged. Then it raises the cheque and asserts the count is still unchanged. I keep the cheque step because the existing fiscal test raises it before the customer pays. The plug-in probably registers or prepares the QR at that moment, and I don't want the new test to depend on an order of steps the plug-in may not support. After f.Customer("pay", order.Id) and the wait for OrderStatus.Closed, the test expects exactly one more "show", with Sum 300. Today's lines would pass the first comparison only if the bill is ignored. With this test, a bill that shows the QR in fiscal mode turns the show count from shows into shows + 1 right after PrintBill, and the test fails there.

The second gap is the amount in fiscal mode. The non-fiscal test uses an order of 320 with 20 paid in cash, and expects the display to show 300. The fiscal test only ever uses a full SBP payment of 300, so it cannot tell "shows the order total" apart from "shows the SBP sum". The second new test mirrors the non-fiscal numbers in fiscal mode: CreateOrder(320), AddPayment with f.Cash for 20, and AddPayment with f.Sbp for 300. It then repeats the fiscal checks. CashChequePrinting must return a single result whose AfterCheque carries f.QrOf(order.Id).Payload in its qrcode element, and the cheque alone adds no show. After payment closes the order, exactly one show appears, and its Sum must be 300m, not 320m.

That test also strengthens the cheque check with a cash part present. The Single() over the qrcode descendants means a cash payment must not cause a second QR block, for example one per payment, in the cheque. That is something the all-SBP case cannot reveal.

For the new tests I nest `using (FiscalMode())` inside `using (f.Set("use_cash_links", false))`, as the existing fiscal test does. Cash links stay off and the QR travels through the cheque path. The nesting also matches how the file already stacks f.Set scopes in the serial display loop. Both scopes dispose in reverse order, so the flag is false again before the setting is restored, whether the assertions pass or throw.

I am not adding an OrderChanged hide check to the new tests. The existing test covers it by calling OnNext on the plug-in with an Update event. Repeating it would add nothing about bills or amounts. I also leave the non-fiscal test and its serial-display loop alone. The warnings it checks for types 1, 3 and 4 depend on port handling that has nothing to do with fiscal mode. Guessing whether a bill also warns there would only add an unfounded expectation.

The header comment has to follow. For fiscal mode it currently lists only the cheque, paid-order and update behaviour. I'll extend the fiscal sentence to say that neither the bill nor the cheque shows the QR, and that with a partial cash payment the display shows only the SBP sum. The inline comment about resetting the static flag in finally would become false, so it moves to the helper. There it says the scope resets the flag when disposed, even if an assertion fails.

To sum up the new expectations with their values: an order of 300 paid 300 through SBP shows nothing at the bill and nothing at the cheque, then one show of 300 once closed. An order of 320 with 20 in cash and 300 through SBP produces one cheque with one QR payload, then one show of 300 once closed. No existing check is dropped or loosened. The first test keeps every assertion and only changes how fiscal mode is entered and left.

@@ -2,7 +2,9 @@
  * Covers fiscal mode, switched on through the static VeldeDex.use_fz54, and the customer display,
  * whose show and hide events the stub server records in f.Server.Display. In fiscal mode the QR
  * goes into the cash cheque's AfterCheque block when CashChequePrinting is raised. In that mode
- * the display shows the QR only once the order is paid, and hides it on an order update. Outside
+ * the display shows the QR only once the order is paid, and hides it on an order update; neither
+ * the bill nor the cheque shows it there, and with a partial cash payment it shows only the SBP
+ * sum. Outside
  * fiscal mode, printing a bill shows the QR, a later cheque hides it, and serial display types
  * fail to open their port with a warning.
  */
@@ -31,14 +33,31 @@
         /// </summary>
         private int Shown(string action) => f.Server.Display.Count(e => e.Action == action);
 
+        /// <summary>
+        /// Switches fiscal mode on until the result is disposed. The flag is static and shared by
+        /// every test, so the scope resets it when disposed, even if an assertion fails.
+        /// </summary>
+        private static IDisposable FiscalMode() => new FiscalModeScope();
+
+        private sealed class FiscalModeScope : IDisposable
+        {
+            public FiscalModeScope()
+            {
+                VeldeDex.use_fz54 = true;
+            }
+
+            public void Dispose()
+            {
+                VeldeDex.use_fz54 = false;
+            }
+        }
+
         [Fact]
         public void FiscalMode_PutsTheQrAfterTheCashCheque_ShowsItAfterTheCheque_AndHidesItWhenTheOrderCloses()
         {
             using (f.Set("use_cash_links", false))
             {
-                // The flag is static and shared by every test, so it is reset in finally.
-                VeldeDex.use_fz54 = true;
-                try
+                using (FiscalMode())
                 {
                     Order order = f.Host.CreateOrder(300);
                     f.Host.AddPayment(order, f.Sbp, 300);
@@ -62,9 +81,30 @@
                     ((IObserver<EntityChangedEventArgs<IOrder>>)f.Plugin).OnNext(new EntityChangedEventArgs<IOrder>(order, EntityEventType.Update));
                     Assert.Equal(hides + 1, Shown("hide"));
                 }
-                finally
+            }
+        }
+
+        [Fact]
+        public void FiscalMode_PrintingTheBill_ShowsNothing_UntilTheOrderIsPaid()
+        {
+            using (f.Set("use_cash_links", false))
+            {
+                using (FiscalMode())
                 {
-                    VeldeDex.use_fz54 = false;
+                    Order order = f.Host.CreateOrder(300);
+                    f.Host.AddPayment(order, f.Sbp, 300);
+                    int shows = Shown("show");
+                    // Outside fiscal mode the bill shows the QR; in fiscal mode neither it nor the
+                    // cheque may add a show event.
+                    f.Host.PrintBill(order);
+                    Assert.Equal(shows, Shown("show"));
+                    f.Host.Notifications.CashChequePrinting.Raise(order.Id);
+                    Assert.Equal(shows, Shown("show"));
+
+                    f.Customer("pay", order.Id);
+                    Assert.True(PluginFixture.WaitFor(() => order.Status == OrderStatus.Closed));
+                    Assert.Equal(shows + 1, Shown("show"));
+                    Assert.Equal(300m, f.Server.Display.Last(e => e.Action == "show").Sum);
                 }
             }
         }
@@ -109,5 +149,29 @@
                 }
             }
         }
+
+        [Fact]
+        public void FiscalMode_WithAPartialCashPayment_PutsOneQrAfterTheCheque_AndShowsOnlyTheSbpSum()
+        {
+            using (f.Set("use_cash_links", false))
+            {
+                using (FiscalMode())
+                {
+                    Order order = f.Host.CreateOrder(320);
+                    // 320 minus 20 in cash leaves 300 for SBP, the sum the display must show.
+                    f.Host.AddPayment(order, f.Cash, 20);
+                    f.Host.AddPayment(order, f.Sbp, 300);
+                    int shows = Shown("show");
+                    var cheque = Assert.Single(f.Host.Notifications.CashChequePrinting.Raise(order.Id));
+                    Assert.Equal(f.QrOf(order.Id).Payload, cheque.AfterCheque.Descendants("qrcode").Single().Value);
+                    Assert.Equal(shows, Shown("show"));
+
+                    f.Customer("pay", order.Id);
+                    Assert.True(PluginFixture.WaitFor(() => order.Status == OrderStatus.Closed));
+                    Assert.Equal(shows + 1, Shown("show"));
+                    Assert.Equal(300m, f.Server.Display.Last(e => e.Action == "show").Sum);
+                }
+            }
+        }
     }
 }
